The label table only offers raw templates, so every caller fills multi-field labels and glues fields together by hand. That leaves argument order, On/Off wording and separators to each call site, and a value that itself contains a semicolon, such as an error message, reads as an extra field. Callers should be able to get a finished label from the table for its two-field templates, a switch state, a result with optional error text, and any key and value, and to join finished fields safely. Semicolons inside supplied values should become commas. All existing entries must keep their exact text.

The table gives callers text with holes in it and leaves the rest to them. Switch_Way is "Switch:{0};Way:{1};", Type_Switch is "Type:{0};Switch:{1};", and the comments beside both warn that the arguments must come in the stated order. A warning in a comment is the only protection: swap the two arguments for Switch_Way and the label becomes "Switch:Hotkey;Way:On;", which compiles and is wrong. The two templates also put Switch in different positions, so a habit learned on one is a mistake on the other.

Joining is the second gap. The entries built around result_failed hold a single field with no closing semicolon, while the two-field templates close every field with one. Anyone who combines them has to remember which kind is in hand. I know that callers do this by hand today: one writes result_failed followed by ";Error:" and a message, another writes ":Error:" instead, and a sign-in label puts "Method:email;" in front and ";Type:" behind. The table has no entry for the Error key beside its result words, so that piece is typed out each time.

The third gap is the values. An error message is free text. With a message of "Timeout; retry later", gluing it on after result_failed gives "Result:Failed;Error:Timeout; retry later". Split on semicolons, that is three pieces, the last of which has no key. Whatever reads these labels probably splits them that way, since the templates themselves use the semicolon to end a field, though I can't confirm the receiving side's rules from here.

So I want the table to produce finished labels as well as templates. Each two-field template gets a method next to it that takes its values as named parameters and fills them in the right order. Where the field is Switch, the parameter is a bool, so the compiler rejects a swap with the neighbouring string. BuildSwitchWay(true, "Hotkey") returns "Switch:On;Way:Hotkey;", exactly the text the comment on Switch_Way already promises, and BuildTypeSwitch("Mask", false) returns "Type:Mask;Switch:Off;".

The On and Off words live in the table already, so one small method, GetSwitchWord, picks between them and every switch label goes through it. That keeps the spelling in one place. I assume the Switch field in the language template uses the same two words as the others; that is probably so, but whoever first moves a caller to BuildSwitchLanguage should check it against what is sent today.

For IsEqual_Time I don't make the same choice. Its first field sounds like a yes or no, but nothing near it says which words are used, and a bool would force me to invent an answer. Both parameters stay strings there, and the same holds for Apply_Speed and Where_Name. Named parameters still help at those call sites, even if the compiler can't catch a swap between two strings.

Results get BuildResult, which takes a result word and an error text. With failed and "No network" it returns "Result:Failed;Error:No network", the same text a caller gets now by writing ";Error:" by hand. With a null or empty error it returns only "Result:Failed", so there is no dangling "Error:" with nothing behind it. I pass the word in rather than a success flag because successful and successfully are distinct values, and a flag would have to choose one silently.

For keys with no template, formatm is the natural base: it is ":{0}" and its comment says the key has to be put in front. BuildField does just that. The key is concatenated outside the format string, so a brace in a key can't upset formatting, and braces in a value are safe too because string.Format doesn't scan its arguments for placeholders. The comment on formatm needs rewording, since the caller no longer has to do that step alone.

Combine joins finished fields. It puts a semicolon between two fields only when the text so far doesn't already end in one. That lets both kinds of template mix: Combine of "Switch:On;Way:Hotkey;" and "Result:Failed" gives "Switch:On;Way:Hotkey;Result:Failed", and Combine of "Method:email", "Result:Failed" and "Type:Free" gives "Method:email;Result:Failed;Type:Free". Null or empty fields are skipped, so an optional field can be passed without a check first. It adds nothing at the end, because single-field labels other than Value don't carry a closing semicolon now. A plain string.Join would double the separator after a two-field label, so it doesn't fit.

Values go through one private method, CleanValue, which turns a semicolon into a comma and a null into empty text. The earlier message then comes out as "Result:Failed;Error:Timeout, retry later", two fields with the meaning intact. I prefer a comma to deleting the character, which would run words together, and to an escape sequence, which the receiving side would have to know about. Colons stay as they are: times and messages use them legitimately. Combine itself doesn't clean, since its inputs are finished fields whose semicolons are real separators.

The separator remains the plain semicolon. The remark beside Switch_Way says several semicolons were tried and the backend doesn't recognise them, which is a reason not to introduce any new punctuation here. This work makes the present shape consistent; it doesn't try to change how the backend reads it.

Compatibility is straightforward. Every const keeps its name and text, and the result_ fields keep their initialisers, so callers that use result_failed or result_successfully send what they send now. Changing the templates themselves, for example by giving every one a closing semicolon, would be neater but would alter labels already in use. The caller that writes ":Error:" would send different text if it moved to BuildResult, so that should be a deliberate decision for that event and not part of this work.

There is a naming trap in this class. It has a const named Format, so I call string.Format through the keyword, which can't be confused with it. I also use string.Format rather than the Format extension the result_ fields use, because those lines only show the extension taking one argument and I don't want to rely on its behaviour with two. StringBuilder comes from System.Text through a using directive at the top of the file.

Tests should pin exact strings, because the text is the contract. I'd cover both switch states, the order in BuildSwitchWay and BuildTypeSwitch, BuildResult with text, with empty text and with a semicolon in the text, and BuildField with a null value, which yields the key and a bare colon. For Combine, the cases that matter are a first field with a closing semicolon, one without, a skipped empty field in the middle, and no fields at all, which returns an empty string. One more check should compare BuildResult(failed, null) with result_failed, so the two ways of writing the same label can't drift apart.

@@ -5,7 +5,12 @@
  * when the class is first used by handing "Result:{0}" and a result word to the Format extension.
  * Several pairs differ only in letter case or by a suffix and write different text, so pick an
  * entry by the exact text the receiving side expects, not by its name alone.
+ *
+ * The Build* methods return finished labels: they fill a template in its own field order and keep
+ * a semicolon inside a value from being read as the end of the field. Combine joins finished
+ * fields into one label.
  */
+using System.Text;
 using Utilities.Extensions;
 
 namespace Project.Structure.SEnum
@@ -27,6 +32,22 @@
         public static string result_successfully = "Result:{0}".Format(TracingLabelForGA4.successfully);
         public static string result_cancel = "Result:{0}".Format(TracingLabelForGA4.Cancel);
 
+        /// <summary>
+        /// Result label with an optional error text; failed and "No network" give
+        /// "Result:Failed;Error:No network". Without an error text only the result field is
+        /// written.
+        /// </summary>
+        public static string BuildResult(string word, string error)
+        {
+            string outcome = string.Format(result, CleanValue(word));
+            if (string.IsNullOrEmpty(error))
+            {
+                return outcome;
+            }
+
+            return Combine(outcome, string.Format(Error, CleanValue(error)));
+        }
+
 
         /// <summary>
         /// Format carries a placeholder, while lowercase format is the bare word "format" with
@@ -48,11 +69,28 @@
         /// field ending in its own semicolon, and the arguments must come in this order.
         /// </summary>
         public const string Switch_Way = "Switch:{0};Way:{1};"; //试过好几个分号都不行  后台不识别，
+
+        /// <summary>
+        /// Fills Switch_Way; true and "Hotkey" give "Switch:On;Way:Hotkey;".
+        /// </summary>
+        public static string BuildSwitchWay(bool isOn, string way)
+        {
+            return string.Format(Switch_Way, GetSwitchWord(isOn), CleanValue(way));
+        }
+
         public const string Number = "Number:{0}";
 
 
         public const string Where = "Where:{0}";
         public const string Switch_Language = "Switch:{0};Language:{1};";
+
+        /// <summary>
+        /// Fills Switch_Language; false and "en" give "Switch:Off;Language:en;".
+        /// </summary>
+        public static string BuildSwitchLanguage(bool isOn, string language)
+        {
+            return string.Format(Switch_Language, GetSwitchWord(isOn), CleanValue(language));
+        }
 
         /// <summary>
         /// The key written is "re", while resolution1 writes "res" and Resolution writes
@@ -79,10 +117,19 @@
         public const string action = "action:{0}";
         public const string cam_shape = "shape:{0}";
         /// <summary>
-        /// Holds no key, only a colon and a placeholder, so a caller must put the key text in front
-        /// of it.
+        /// Holds no key, only a colon and a placeholder, so the key text has to stand in front of
+        /// it; BuildField puts it there.
         /// </summary>
         public const string formatm = ":{0}";
+
+        /// <summary>
+        /// Single field for a key that has no template of its own; "Plan" and "Free" give
+        /// "Plan:Free". The key is written as it is, only the value is cleaned.
+        /// </summary>
+        public static string BuildField(string key, string value)
+        {
+            return key + string.Format(formatm, CleanValue(value));
+        }
 
         public const string Microphone = "Microphone:{0}";
         /// <summary>
@@ -106,6 +153,11 @@
         public const string successful = "Successful";
         public const string successfully = "Successfully";
         public const string failed = "Failed";
+
+        /// <summary>
+        /// Error text that follows a result field; BuildResult puts the two together.
+        /// </summary>
+        public const string Error = "Error:{0}";
 
         #endregion
 
@@ -250,6 +302,14 @@
 
         public const string Off = "Off";
 
+        /// <summary>
+        /// The word every Switch field is filled with: On for true, Off for false.
+        /// </summary>
+        public static string GetSwitchWord(bool isOn)
+        {
+            return isOn ? On : Off;
+        }
+
         public const string Slow = "Slow";
 
 
@@ -279,6 +339,14 @@
 
         public const string Switch = "Switch:{0}";
 
+        /// <summary>
+        /// Fills Switch; true gives "Switch:On", with no semicolon at the end.
+        /// </summary>
+        public static string BuildSwitch(bool isOn)
+        {
+            return string.Format(Switch, GetSwitchWord(isOn));
+        }
+
 
 
 
@@ -322,6 +390,14 @@
         /// Fields come in the order Type then Switch, and the arguments must match that order.
         /// </summary>
         public const string Type_Switch = "Type:{0};Switch:{1};";
+
+        /// <summary>
+        /// Fills Type_Switch; "Mask" and false give "Type:Mask;Switch:Off;".
+        /// </summary>
+        public static string BuildTypeSwitch(string type, bool isOn)
+        {
+            return string.Format(Type_Switch, CleanValue(type), GetSwitchWord(isOn));
+        }
 
         #region tts 名称标签
 
@@ -417,6 +493,70 @@
         public const string Where_Name = "Where:{0};Name:{1};";
         public const string IsEqual_Time = "IsEqual:{0};Time:{1};";
 
+        /// <summary>
+        /// Fills Apply_Speed; "Full" and "Quick" give "Apply:Full;Speed:Quick;".
+        /// </summary>
+        public static string BuildApplySpeed(string apply, string speed)
+        {
+            return string.Format(Apply_Speed, CleanValue(apply), CleanValue(speed));
+        }
+
+        /// <summary>
+        /// Fills Where_Name; "Edit" and "Canvas" give "Where:Edit;Name:Canvas;".
+        /// </summary>
+        public static string BuildWhereName(string where, string name)
+        {
+            return string.Format(Where_Name, CleanValue(where), CleanValue(name));
+        }
+
+        /// <summary>
+        /// Fills IsEqual_Time. The first value is text, so the caller decides which word stands for
+        /// equal.
+        /// </summary>
+        public static string BuildIsEqualTime(string isEqual, string time)
+        {
+            return string.Format(IsEqual_Time, CleanValue(isEqual), CleanValue(time));
+        }
+
+        #region Combine
+
+        /// <summary>
+        /// Joins finished fields into one label. A semicolon is put between two fields only when
+        /// the first doesn't already end in one, so single-field and two-field labels can be mixed.
+        /// Null and empty fields are skipped, and nothing is added after the last field.
+        /// </summary>
+        public static string Combine(params string[] fields)
+        {
+            StringBuilder label = new StringBuilder();
+            foreach (string field in fields)
+            {
+                if (string.IsNullOrEmpty(field))
+                {
+                    continue;
+                }
+
+                if (label.Length > 0 && label[label.Length - 1] != ';')
+                {
+                    label.Append(';');
+                }
+
+                label.Append(field);
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// A semicolon ends a field, so one inside a value is written as a comma. Null becomes
+        /// empty text.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            return value == null ? string.Empty : value.Replace(';', ',');
+        }
+
+        #endregion
+
 
 
 
